The HTTP client tests pick requests out of the recording by position and check only those. In the login test the settings and profile requests are never looked at, and in the participants test neither report request is. No test notices a request too many, such as a call sent twice or an unexpected extra one. Each test of the dozent and revision clients should fail unless the client sent precisely the expected requests, with the right method and path, in the right order, and nothing else. All existing checks on request bodies and results must stay.

Every test here ends its calls by reading the recording with GetRequestsAsync and then indexing into it. An entry is checked only if somebody wrote a line for its index, usually through Is, which compares method and path and hands the same request back so that Json can be chained on it. What the recording holds beyond those indexes plays no part in the outcome. The cause of the gap is therefore the shape of the check: it asks whether certain requests are right, never whether the recording as a whole is.

Two tests show the gap directly. In the login test, LoginAsync, GetSettingsAsync and GetDozentProfilAsync are called, but only sent[0] is examined, so the routes of the second and third call are taken on trust. In the participants test, GetReportTeilnahmeuebersicht is called for 41 and for 42, while the request checks stop at sent[1]. The result assertions give some indirect cover, but a lookup that is meant to find nothing probably ends the same way whether the route was right or wrong, and that is exactly the case where the path deserves its own check.

The other five tests do look at every index they expect, yet they share the second half of the weakness: nothing says that the list ends there. If DeleteFile sent its GET and then sent it again, the recording in the archive test would hold five entries instead of four, and sent[0] to sent[3] would still satisfy every request check. For a call that deletes, closes a revision or accepts an invitation, a silent repeat is a fault I want these tests to catch.

A concrete input for the login test makes the difference plain. Suppose the client asked for the settings twice, so that the recording reads login, getsettings, getsettings, GetDozentProfil. Under the present lines sent[0] is the POST to /api/dozenten/login, its body is right, and the request side passes. Under the new lines the expected sequence has three entries and the recorded one has four, and they part at index 2, where GetDozentProfil is expected and getsettings is found. The test fails and points at the surplus call.

The good case has to stay quiet. In the closing test the client sends a GET to /api/revision/returnrevision/77/True and then a POST to /api/revision/abschliessen/2. Today both pass through Is. With the new check the same two pairs are compared as one sequence of length two, they match, and sent[1] is then read as JSON for RevisionId and Endnote just as before.

I put the comparison into one helper next to Is, called SentExactly, which takes the expected method and path pairs, reads the recording, compares the full sequence and returns the requests. Returning them matters because most tests still need the bodies; the test can go on with sent[0].Json() without reading the recording a second time. It also means that there is no separate closing step that a future test could forget.

The smallest alternative would be to add the missing Is lines and an assertion on the count to each test. That closes the hole today, but it leaves two things to remember in every new test, and a wrong count says only that three is not four. Comparing the pairs as sequences makes the test framework show which request is out of place, which is what one wants to know when a route test breaks.

I also consider ignoring the order and only comparing sets. That would be looser than what stands here, since the index based checks already fix which request comes first, second and so on. The calls in each test are awaited one after the other, so the order is determined and there is no reason to give it up.

With the route list in place, the Is calls inside these tests repeat what has just been verified, so the body reads become plain index and Json. No check is lost by that: every method and path pair which stands in an Is call today appears in the list at the same position, and the comparison is on the same two properties, Method and Path, with the same exact string equality. Is itself stays as it is, since other tests in the project may probably lean on it and its description remains correct.

On types, I copy the recording into an array of RecordedRequest inside the helper. The tests only index into it, and the copy frees the helper from depending on the precise collection type that GetRequestsAsync gives back. The expected pairs arrive as a params array of tuples, so each test lists its routes one per line, and the actual side is projected to tuples of the same shape. Tuples compare by value, so the sequence equality needs nothing further.

There is one point to verify when the tests are run. Four routes become subject to an exact comparison for the first time: getsettings, GetDozentProfil and the two report paths for 41 and 42. The casing in these paths is mixed, and if the stand-in matches routes without regard to case, the client could be sending a spelling that differs from the one I list. The canned answers are probably registered under the same spelling, so I expect agreement, but a failure there would be a matter of reading the real spelling, not of relaxing the comparison.

The failure cases gain something as well. In the schedule test the last call is GetZoomRecordingsAsync, and the expected list ends with a single POST to /api/zoom/getRecordings. Should the client ever start to repeat a call on its own after an unsuccessful answer, that fifth entry would now surface. The same holds for AddModulDozentDokument at the end of the documents test and for DeclineSeminarEinladungAsync at the end of the invitations test.

The edge cases of the helper itself are simple. A recording that is too short fails in the comparison, before any index is used, so a missing request shows up as a difference between route lists and not as an index out of range. A recording in the wrong order fails at the first pair that differs. Calling it with no pairs at all asserts that nothing was sent, which no test needs now but which is a sensible meaning.

What the tests should pin down afterwards is the full conversation of each scenario: three requests in the login, invitations tests, four in the schedule, participants, documents and archive tests, and two in the closing test. The body assertions around them, such as the bare number 41, the module id read with GetGuid, or the Von and Bis strings without offset, keep their expected values and their positions in the recording. I touch neither the client calls nor the checks on results, so any new failure can only come from a request that was not pinned before.

@@ -41,6 +41,20 @@
         }
 
         /// <summary>
+        /// Asserts that the stand-in received exactly the expected requests since the last reset, in
+        /// this order and with none missing or left over, and returns them so the bodies can be read
+        /// as sent[i].Json().
+        /// </summary>
+        public static async Task<RecordedRequest[]> SentExactly(this WebApiStandInFixture standIn, params (string Method, string Path)[] expected)
+        {
+            RecordedRequest[] sent = [.. await standIn.GetRequestsAsync()];
+            // Comparing the whole sequence names the first request that differs, where a count alone
+            // would only say that there is one too many or too few.
+            Assert.Equal(expected, sent.Select(request => (request.Method, request.Path)));
+            return sent;
+        }
+
+        /// <summary>
         /// Produces a JSON string literal holding the Base64 of the ASCII text, e.g. "%PDF-41"
         /// becomes its Base64 form in quotes; the report endpoint answers with this and the test
         /// expects the client to decode it back to the original bytes.
@@ -82,8 +96,12 @@
             var (_, settings) = await client.GetSettingsAsync();
             var (profil, ohne) = await client.GetDozentProfilAsync();
 
-            var sent = await standIn.GetRequestsAsync();
-            var body = sent[0].Is("POST", "/api/dozenten/login").Json();
+            // Of the settings and profile requests only the route is checked; the login body follows.
+            var sent = await standIn.SentExactly(
+                ("POST", "/api/dozenten/login"),
+                ("GET", "/api/dozent/getsettings"),
+                ("GET", "/api/dozenten/GetDozentProfil"));
+            var body = sent[0].Json();
             // The request body uses PascalCase names (Username, Password, Expires), the default
             // serializer naming of the view model.
             Assert.Equal("eva", body.GetProperty("Username").GetString());
@@ -120,12 +138,16 @@
             var (_, key) = await client.GetZoomAccessKey(41);
             var (zoom, aufnahmen) = await client.GetZoomRecordingsAsync(new ZoomRecordingRequestViewModel { ZoomUserId = "u-9", Von = new DateTime(2026, 5, 4), Bis = new DateTime(2026, 5, 5) });
 
-            var sent = await standIn.GetRequestsAsync();
-            Assert.Equal("2026-05-01T00:00:00", sent[0].Is("POST", "/api/dozent/getTermine").Json().GetString());
+            // The recordings request is listed once: the client does not repeat it on its own.
+            var sent = await standIn.SentExactly(
+                ("POST", "/api/dozent/getTermine"),
+                ("POST", "/api/dozent/getModul"),
+                ("GET", "/api/dozent/GetZoomAccessKey/41"),
+                ("POST", "/api/zoom/getRecordings"));
+            Assert.Equal("2026-05-01T00:00:00", sent[0].Json().GetString());
             // The module id is posted as a bare JSON string and read back with GetGuid.
-            Assert.Equal(modulId, sent[1].Is("POST", "/api/dozent/getModul").Json().GetGuid());
-            sent[2].Is("GET", "/api/dozent/GetZoomAccessKey/41");
-            Assert.Equal("u-9", sent[3].Is("POST", "/api/zoom/getRecordings").Json().GetProperty("ZoomUserId").GetString());
+            Assert.Equal(modulId, sent[1].Json().GetGuid());
+            Assert.Equal("u-9", sent[3].Json().GetProperty("ZoomUserId").GetString());
             var termin = Assert.Single(termine!);
             Assert.Equal((41, "Statistik", 20, new DateTime(2026, 5, 4, 9, 0, 0)), (termin.SeminarEinheitId, termin.Modul, termin.MaxTN, termin.DatumVon));
             Assert.Equal((modulId, "Statistik I", 5.0), (modul!.ModulId, modul.Titel, modul.ECTS));
@@ -151,10 +173,11 @@
             var vorbehalt = await client.AcceptDozentSeminarEinladungMitVorbehaltAsync(5, new DozentSeminarEinladungAntwortViewModel { Bemerkung = "nur vormittags" });
             var absage = await client.DeclineSeminarEinladungAsync(6);
 
-            var sent = await standIn.GetRequestsAsync();
-            sent[0].Is("GET", "/api/dozenten/GetSeminarEinladungen");
-            Assert.Equal("nur vormittags", sent[1].Is("POST", "/api/dozenten/AcceptSeminarEinladungMitVorbehalt/5").Json().GetProperty("Bemerkung").GetString());
-            sent[2].Is("GET", "/api/dozenten/DeclineSeminarEinladung/6");
+            var sent = await standIn.SentExactly(
+                ("GET", "/api/dozenten/GetSeminarEinladungen"),
+                ("POST", "/api/dozenten/AcceptSeminarEinladungMitVorbehalt/5"),
+                ("GET", "/api/dozenten/DeclineSeminarEinladung/6"));
+            Assert.Equal("nur vormittags", sent[1].Json().GetProperty("Bemerkung").GetString());
             var einladung = Assert.Single(einladungen!);
             Assert.Equal((5, 41, "Statistik", 1), (einladung.SeminarDozEinladungId, einladung.SemEinheitId, einladung.Titel, einladung.EinladungTyp));
             Assert.Equal(HttpStatusCode.NoContent, vorbehalt.StatusCode);
@@ -179,9 +202,15 @@
             var (_, pdf) = await client.GetReportTeilnahmeuebersicht(41);
             var (fehlt, keinPdf) = await client.GetReportTeilnahmeuebersicht(42);
 
-            var sent = await standIn.GetRequestsAsync();
-            Assert.Equal(41, sent[0].Is("POST", "/api/dozent/GetDozentSeminarteilnehmer").Json().GetInt32());
-            var tn = Assert.Single(sent[1].Is("POST", "/api/dozent/updateteilnehmerliste/3").Json().EnumerateArray());
+            // Both report requests are listed, so the id in the path is checked for the missing
+            // report as well as for the one that is found.
+            var sent = await standIn.SentExactly(
+                ("POST", "/api/dozent/GetDozentSeminarteilnehmer"),
+                ("POST", "/api/dozent/updateteilnehmerliste/3"),
+                ("GET", "/api/reports/GetReportTeilnahmeuebersichtAsPDF/41"),
+                ("GET", "/api/reports/GetReportTeilnahmeuebersichtAsPDF/42"));
+            Assert.Equal(41, sent[0].Json().GetInt32());
+            var tn = Assert.Single(sent[1].Json().EnumerateArray());
             Assert.Equal(1001, tn.GetProperty("Studid").GetInt32());
             Assert.True(tn.GetProperty("Bestanden").GetBoolean());
             Assert.Equal(1001, Assert.Single(einheit!.Teilnehmer).Studid);
@@ -208,13 +237,16 @@
             var (_, dokument) = await client.GetDokumentDetailsAsync("DV-7");
             var (abgelehnt, keinDok) = await client.AddModulDozentDokument(new ModulDozentDokumenteViewModel { SeminarDozId = 3 });
 
-            var sent = await standIn.GetRequestsAsync();
-            Assert.Equal("Folien", sent[0].Is("POST", "/api/dozent/addSeminarEinheitSkript/41").Json().GetProperty("Titel").GetString());
+            var sent = await standIn.SentExactly(
+                ("POST", "/api/dozent/addSeminarEinheitSkript/41"),
+                ("POST", "/api/dozent/GetDozentSeminarSkripte"),
+                ("GET", "/api/dozent/GetLehreinheitDokumentDetails/DV-7"),
+                ("POST", "/api/dozent/AddModulDozentDokument"));
+            Assert.Equal("Folien", sent[0].Json().GetProperty("Titel").GetString());
             // The unit id for the scripts query is posted as a bare number, not placed in the
             // path.
-            Assert.Equal(41, sent[1].Is("POST", "/api/dozent/GetDozentSeminarSkripte").Json().GetInt32());
-            sent[2].Is("GET", "/api/dozent/GetLehreinheitDokumentDetails/DV-7");
-            Assert.Equal(3, sent[3].Is("POST", "/api/dozent/AddModulDozentDokument").Json().GetProperty("SeminarDozId").GetInt32());
+            Assert.Equal(41, sent[1].Json().GetInt32());
+            Assert.Equal(3, sent[3].Json().GetProperty("SeminarDozId").GetInt32());
             Assert.Equal(HttpStatusCode.OK, add.StatusCode);
             Assert.Equal((8, "Folien", "folien.pdf"), (Assert.Single(skripte!).SkriptId, skripte![0].Titel, skripte[0].FileName));
             Assert.Equal(("DV-7", "lh7.pdf", true), (dokument!.Druckvorstufe, dokument.Dateiname, dokument.DateiVorhanden));
@@ -238,13 +270,16 @@
             var (_, dateien) = await client.GetManyDocuments(4);
             var (loeschen, geloescht) = await client.DeleteFile(3);
 
-            var sent = await standIn.GetRequestsAsync();
-            Assert.Equal("kai", sent[0].Is("POST", "/api/revision/loginkorrektor").Json().GetProperty("Username").GetString());
-            var vonBis = sent[1].Is("POST", "/api/revision/getarchiviertekorrekturen").Json();
+            // The delete is listed once: the client does not repeat it on its own.
+            var sent = await standIn.SentExactly(
+                ("POST", "/api/revision/loginkorrektor"),
+                ("POST", "/api/revision/getarchiviertekorrekturen"),
+                ("GET", "/api/revision/GetManyDocuments/4"),
+                ("GET", "/api/revision/deleteFile/3"));
+            Assert.Equal("kai", sent[0].Json().GetProperty("Username").GetString());
+            var vonBis = sent[1].Json();
             // Von and Bis serialize without offset, e.g. "2026-01-01T00:00:00".
             Assert.Equal(("2026-01-01T00:00:00", "2026-06-30T00:00:00"), (vonBis.GetProperty("Von").GetString(), vonBis.GetProperty("Bis").GetString()));
-            sent[2].Is("GET", "/api/revision/GetManyDocuments/4");
-            sent[3].Is("GET", "/api/revision/deleteFile/3");
             Assert.Equal((12, "k-12"), (korrektor!.Id, korrektor.Token));
             // Autor is built from the answer fields as "Nachname, Vorname [studid-kurskey]", here
             // "Imhof, Ina [1001-BWL]".
@@ -268,9 +303,10 @@
             var (_, zurueck) = await client.ReturnRevision(77, true);
             var (abschluss, abgeschlossen) = await client.RevisionAbschließen(new KorrektorDokumentViewModel { RevisionId = 77, Endnote = "2,0" }, 2);
 
-            var sent = await standIn.GetRequestsAsync();
-            sent[0].Is("GET", "/api/revision/returnrevision/77/True");
-            var body = sent[1].Is("POST", "/api/revision/abschliessen/2").Json();
+            var sent = await standIn.SentExactly(
+                ("GET", "/api/revision/returnrevision/77/True"),
+                ("POST", "/api/revision/abschliessen/2"));
+            var body = sent[1].Json();
             Assert.Equal((77, "2,0"), (body.GetProperty("RevisionId").GetInt32(), body.GetProperty("Endnote").GetString()));
             Assert.True(zurueck);
             Assert.Equal(HttpStatusCode.OK, abschluss.StatusCode);
